The HUD clock's stopwatch mode only gives one running total. A game that wants to time laps or stages has to subtract clock readings itself, and has nowhere on this clock to show the result.

Let a running stopwatch mark a lap, hand back its length, and keep the recorded laps readable until the stopwatch is started again or reset. Manual clock adjustments and paused time must not distort a lap. Where a separate text is assigned, show the latest lap there briefly, formatted like the clock. Clocks that never use laps must behave as they do today.

In stopwatch mode the clock does very little. Each frame, while it is running and not expired, Update adds EvTime.deltaGameTime to mClockSec, and that single total is the only thing the component measures. Starting a stopwatch resets the colour, turns the hourglass off and draws zero. Nothing in between can be marked, so a game with laps or stages has to sample the total, remember the previous sample and subtract.

That subtraction is fragile because mClockSec is not a pure measure of elapsed time. It is also the value the component lets others move: SetClock stores whatever it is given. If a total is sampled at 40 seconds, the clock is then set to 35, and the next mark comes 3 seconds later, subtraction gives minus 2 for a lap that lasts 3 seconds. A caller can only avoid this by knowing about every adjustment. The component already knows when time really passes, so the lap should be measured there.

I therefore want a second accumulator, mLapSec, fed by the same delta in the stopwatch branch of Update and nowhere else. Because it sits inside the running and not expired check, a stopped clock adds nothing to it. The countdown branch does not touch it either. The alternative the code suggests, storing mClockSec at the previous mark, needs one field as well but inherits the problem above and would need clamping to hide negative laps. The price of the accumulator is that laps no longer add up to the displayed total after a manual adjustment, which I accept and state in the header comment.

Marking a lap stores mLapSec in a list, sets it back to zero and returns the finished length. It only makes sense on a running stopwatch, so in countdown mode, while stopped, or after expiry it records nothing and returns -1. Zero is not usable as that signal, because two marks in the same frame legitimately produce a lap of zero. One consequence deserves a comment: the final lap has to be marked before the clock is stopped, since afterwards the call is refused.

For display, the tempting route is to borrow mClock and show the lap there for a few seconds. I decide against it. The player would see the total jump backwards and then forwards again, the tint and the XZ text would have to be arbitrated against a third use of the same text, and a clock stopped in the middle of the interval could freeze on the lap instead of the total. A separate text, mLapClock, avoids all of that, and the main clock keeps ticking untouched.

That text is optional. Existing scenes and prefabs have nothing assigned, so it is null for them and the display code returns immediately. Laps are still recorded in that case, which suits a game that only wants the numbers for a results screen. How long the lap stays up is an inspector value, mLapShowTime, with a default of 3 seconds.

The lap should look like the clock it belongs to, including seconds-only mode. Today the formatting is embedded in SetClock between the tint and the assignment to mClock.text, so nothing else can use it. I move it into FormatTime, which returns the string, and SetClock assigns the result. The rounding rules and their comments move with it unchanged: seconds-only rounds up within the minute, and the normal form rounds both parts down. Copying the block instead would leave two sets of rounding rules to keep in step. Sharing the StringBuilder is safe because its length is reset at the start of every call and the string is taken before returning.

Visibility of the lap text is settled in one small method called at the top of Update, outside the running check. It counts down the remaining display time and sets enabled from two facts: the main clock text is enabled, and there is time left. Being outside the check matters, because a lap marked just before stopping must still disappear. Deriving the flag each frame also means that hiding the clock takes the lap with it, and a lap text left enabled in the scene is switched off on the first Update. The cost is that a change may take effect one frame late, which is harmless for this label.

The display time uses EvTime.deltaGameTime like the rest of the component, so if game time stands still the lap simply stays on screen. I prefer that to mixing in a second notion of time for a label.

Starting a stopwatch begins a new run, so it discards the old laps before drawing zero. Reset has to do the same: it puts mClockSec back to mInitClock, and laps left from the abandoned run would otherwise mix with those of the next one. Reset still does not redraw the clock text or change whether the clock runs; a lap on show just vanishes at the next Update. Unity also calls a method named Reset in the editor, so the list is created by its field initialiser rather than at runtime and is never null there. Starting a countdown leaves the laps readable, which lets a game report them after switching modes.

Take a stopwatch marked when 40.25 seconds have run and again at 70.5. With the present lines the component only knows mClockSec as 70.5 and draws "1:10". With the new lines the two marks return 40.25 and 30.25, the lap text reads "0:40" and then "0:30", and the clock still draws "1:10". In seconds-only mode the second lap reads "31" and the clock reads "11", because both go through the same rounding up.

Now take the adjusted case: a mark at 40 seconds, the clock set to 35, and another mark 3 seconds of running later. The clock stands at 38, and the second lap is 3, not minus 2. If the clock is stopped for ten seconds between two marks, those ten seconds appear in neither the total nor the lap.

Existing callers should notice nothing. MenuGameRunning sets the time on its scramble clock, shows it and switches it to countdown, and hides the main clock. Those calls keep their signatures, and SetClock still tints and draws the same strings. No laps are ever recorded unless someone asks for them.

A test should pin down the two lap values from the first example, the refusal with -1 in countdown and stopped states with the lap count unchanged, and -1 for an index outside the recorded range. It should also check that starting a stopwatch and Reset both empty the list, that an adjusted clock leaves the lap length alone, and that the lap text goes off after mLapShowTime even when the clock has stopped. A few formatted values on either side of a minute would guard the move of the formatting code.

@@ -5,10 +5,15 @@
  * once a countdown falls within mTimeToWarn, and shows mXZPosText instead when the XZ display is
  * on. A countdown that passes zero clamps to 0, sends MsgTimerExpired once and stops ticking until
  * it is restarted.
+ *
+ * A running stopwatch can also record laps. Each lap is timed on its own, so moving the clock with
+ * AddTime or SetClock does not change it, and laps need not add up to the clock afterwards. The
+ * latest lap is shown for mLapShowTime seconds in mLapClock when that text is assigned.
  */
 using UnityEngine;
 using eV.Audio;
 using TMPro;
+using System.Collections.Generic;
 using System.Text;
 
 public class HudClock : MonoBehaviour
@@ -26,6 +31,16 @@
     public bool mUseSounds = false;
     public AudioClip mSndWarning;
     public AudioClip mSndExpired;
+
+    [Header("Stopwatch Laps")]
+    public TextMeshProUGUI mLapClock;
+    public float mLapShowTime = 3.0f;
+
+    // mLapSec is the running time of the lap in progress, mLapShowLeft is how much longer the
+    // latest lap stays on screen.
+    private List<float> mLapTimes = new List<float>();
+    private float mLapSec;
+    private float mLapShowLeft;
 
     private int mLastSecond;
 
@@ -60,12 +75,20 @@
 
     void Update()
     {
+        // Runs even when the clock is stopped, so that a lap on show still goes away.
+        UpdateLapDisplay();
+
         if (mRunning && !mExpired)
         {
             if (mCountdown)
+            {
                 mClockSec -= EvTime.deltaGameTime;
+            }
             else
+            {
                 mClockSec += EvTime.deltaGameTime;
+                mLapSec += EvTime.deltaGameTime;
+            }
 
             if (mClockSec < 0.0f)
             {
@@ -122,6 +145,7 @@
         mClock.color = mOriginalColor;
         mHourGlass.SetActive(false);
 
+        ClearLaps();
         SetClock( 0.0f );
         return;
 	}
@@ -169,38 +193,106 @@
                     mClock.color = mOriginalColor;
             }
 
-            mStrTime.Length = 0;
-            if ( mSecondsOnly )
-            {
-                // Seconds-only mode rounds up within the minute: 59.2 shows 60, and 61.5 shows 2.
-                mStrTime.Append( Mathf.Ceil( time % 60.0f ).ToString() );
-            }
+			mClock.text = FormatTime( time );
+		}
+	}
+
+    /// <summary>
+    /// Shared by the clock and the lap text, so both follow mSecondsOnly and round the same way.
+    /// </summary>
+    string FormatTime( float time )
+    {
+        mStrTime.Length = 0;
+        if ( mSecondsOnly )
+        {
+            // Seconds-only mode rounds up within the minute: 59.2 shows 60, and 61.5 shows 2.
+            mStrTime.Append( Mathf.Ceil( time % 60.0f ).ToString() );
+        }
+        else
+        {
+            // Both parts round down, so 125.7 gives 2 minutes and 5 seconds, shown as "2:05".
+            int mins = (int)( Mathf.Floor( time / 60.0f ) );
+            int secs = (int)( Mathf.Floor( time % 60.0f ) );
+
+            mStrTime.Append( mins );
+
+            if ( secs < 10 )
+                mStrTime.Append( ":0" );
             else
-            {
-                // Both parts round down, so 125.7 gives 2 minutes and 5 seconds, shown as "2:05".
-                int mins = (int)( Mathf.Floor( time / 60.0f ) );
-                int secs = (int)( Mathf.Floor( time % 60.0f ) );
-
-                mStrTime.Append( mins );
-
-                if ( secs < 10 )
-                    mStrTime.Append( ":0" );
-                else
-                    mStrTime.Append( ":" );
-
-                mStrTime.Append( secs );
-            }
-
-			mClock.text = mStrTime.ToString();
-		}
-	}
+                mStrTime.Append( ":" );
+
+            mStrTime.Append( secs );
+        }
+
+        return mStrTime.ToString();
+    }
 
 	/// <summary>
 	/// Restores mInitClock without redrawing the text or changing whether the clock is running.
+	/// Recorded laps are discarded, since they belong to the run being thrown away.
 	/// </summary>
 	public void Reset()
 	{
 		mClockSec = mInitClock;
+		ClearLaps();
+	}
+
+	/// <summary>
+	/// Ends the current lap, starts the next one and returns the finished lap in seconds. Only a
+	/// running stopwatch has laps; in any other state nothing is recorded and -1 is returned, so
+	/// the last lap has to be recorded before the clock is stopped.
+	/// </summary>
+	public float RecordLap()
+	{
+		if( mCountdown || !mRunning || mExpired )
+			return -1.0f;
+
+		float lap = mLapSec;
+		mLapTimes.Add( lap );
+		mLapSec = 0.0f;
+
+		if( mLapClock != null )
+			mLapClock.text = FormatTime( lap );
+
+		mLapShowLeft = mLapShowTime;
+		return lap;
+	}
+
+	public int GetLapCount()
+	{
+		return mLapTimes.Count;
+	}
+
+	/// <summary>
+	/// Laps are numbered from 0 in the order recorded. Returns -1 when there is no such lap.
+	/// </summary>
+	public float GetLapTime( int index )
+	{
+		if( index < 0 || index >= mLapTimes.Count )
+			return -1.0f;
+
+		return mLapTimes[index];
+	}
+
+	void ClearLaps()
+	{
+		mLapTimes.Clear();
+		mLapSec = 0.0f;
+		mLapShowLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the lap text. It is never visible while the clock is hidden.
+	/// </summary>
+	void UpdateLapDisplay()
+	{
+		if( mLapClock == null )
+			return;
+
+		if( mLapShowLeft > 0.0f )
+			mLapShowLeft -= EvTime.deltaGameTime;
+
+		mLapClock.enabled = mClock.enabled && mLapShowLeft > 0.0f;
 	}
 	
 	/// <summary>
